A partly translated master-data list shows up incomplete. As soon as one row exists in the UI language, the English and German rows are ignored, so every entry that has not been translated yet silently disappears from the result. Callers need a way to read the list in which each entry appears in the best language available for it: the UI language first, then English, then German. Entries that have none of these stay absent. Existing list reads, including the one for all languages, must keep returning what they return today, because callers rely on them.

GetList decides its fallback on the size of the whole result. It reads the rows whose LanguageID matches the two-letter code of the current UI culture, and only if that list has Count 0 does it try DEFAULT_LANGUAGEID, and after that HOME_LANGUAGEID. The summary above it says so openly: fallback is all-or-nothing, and a single row in the UI language stops English and German from filling gaps.

That rule is fine for a language that is either fully translated or not translated at all. In between it works badly. Take culture fr, with a fr row for ID 1, en rows for IDs 1 and 2, and de rows for IDs 1, 2 and 3. GetList() returns one row, the fr one for ID 1. IDs 2 and 3 are gone, although readable text exists for both. Translating the first entry into French therefore makes the French list shorter than it was before.

The same gap exists one step further down. If I drop the fr row from that example, the first query is empty, the en query yields IDs 1 and 2, and the German step is skipped because the count is no longer 0. ID 3 is still missing. So the new read has to apply the fallback at every step of the order, not only between the UI language and English.

I do not want to change what GetList() itself returns. Many controllers derive from this class, and some of their callers probably treat the result as the rows of one single language, for instance when maintaining translations. Mixing languages into that result would be a surprise. A second flag on GetList is possible, but combined with bAllLanguages it produces a meaningless case, since a read of all languages has no gaps to fill. A separate method, GetFilledList, takes no parameters and has one clear meaning.

Both methods need the same order of languages, and today that order is spelled out through two near-identical if blocks. Writing it a third time would invite the two reads to drift apart. I put the order into GetLanguageChain, which returns the UI language, DEFAULT_LANGUAGEID and HOME_LANGUAGEID with Distinct applied, and the query for one language into GetLanguageRows. Distinct takes over the job of the present comparisons against the UI culture: for culture en the chain is en, de, and for culture de it is de, en, which are exactly the queries the current conditions allow.

GetList then becomes a walk along that chain which returns the first list that is not empty, or an empty list if none has rows. With bAllLanguages set it returns the whole set straight away. Today an empty table in that mode still goes through the en and de queries, but those can only come back empty as well, so the caller gets the same empty list with fewer reads.

GetFilledList walks the same chain to the end and adds only rows whose ID is not in the result yet. In the first example it adds ID 1 from fr, then ID 2 from en, then ID 3 from de, so three rows come back where GetList() gives one. In the second example it gives IDs 1 and 2 in English and ID 3 in German. The set of known IDs is taken before a language's rows are added, so a row is only ever held back by a language that comes earlier in the chain.

I considered a single query for all three languages, grouped by ID in memory. It would save round trips, but picking the best row would then mean comparing LanguageID in C#, where upper and lower case may count differently than in the database. Leaving the comparison in the Where clause keeps it the same as in GetList. The price is up to three small reads per call, which should be acceptable for master data.

Some limits are worth stating. An ID translated only into, say, Italian stays absent for a French user, because Italian is not in the chain. The result is not sorted by ID: rows of the UI language come first, then the English fillers, then the German ones, so a caller who wants another order has to sort. A filler is also the real English or German entity, so changing its text and saving changes that translation. GetList already has this property whenever it falls back.

Tests should pin down the two fr examples for both methods, with GetList() still returning only ID 1 in the first. Beyond that I would cover culture en and culture de, to show that no ID comes back twice when the UI language is itself a fallback, an empty table, which must give an empty list from both methods, and GetList( true ) returning all six rows of the first example.

@@ -1,6 +1,7 @@
 /*
  * Serves translation rows that share their ID with a base master-data row. GetList reads the UI
- * language with fallbacks, Add and Delete only stage changes, and the two-argument Save creates
+ * language with fallbacks for the list as a whole, GetFilledList falls back for each ID on its
+ * own, Add and Delete only stage changes, and the two-argument Save creates
  * missing base rows before its first commit and removes untranslated ones before its second.
  * Subclasses supply the base list and model type.
  */
@@ -18,6 +19,7 @@
 {
     public abstract class MasterDataLangController< TEntity > where TEntity : MasterDataLangBase
     {
+        // Fallback languages after the UI language, tried in this order by GetLanguageChain.
         private const string DEFAULT_LANGUAGEID = "en";
         private const string HOME_LANGUAGEID = "de";
 
@@ -31,27 +33,34 @@
         /// <summary>
         /// Fallback is all-or-nothing: a single row in the UI language stops English and German
         /// from filling gaps. Example: culture fr with no fr rows returns the en rows, and with
-        /// none of those the de rows.
+        /// none of those the de rows. GetFilledList fills the gaps instead.
         /// </summary>
         public List< TEntity > GetList( bool bAllLanguages = false )
         {
-            IQueryable< TEntity > list = _db.Set< TEntity >();
+            if( bAllLanguages ) return _db.Set< TEntity >().ToList();
 
-            if( bAllLanguages == false ) 
-                list = list.Where( x => x.LanguageID == Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName );
-
-            var lstReturn = list.ToList();
-
-            if( lstReturn.Count == 0 && DEFAULT_LANGUAGEID != Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName ) {
-                list = _db.Set< TEntity >();
-                list = list.Where( x => x.LanguageID == DEFAULT_LANGUAGEID );
-                lstReturn = list.ToList();
+            foreach( var strLanguageID in GetLanguageChain() ) {
+                var lstLanguage = GetLanguageRows( strLanguageID );
+                if( lstLanguage.Count > 0 ) return lstLanguage;
             }
 
-            if( lstReturn.Count == 0 && HOME_LANGUAGEID != Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName ) {
-                list = _db.Set< TEntity >();
-                list = list.Where( x => x.LanguageID == HOME_LANGUAGEID );
-                lstReturn = list.ToList();
+            return new List< TEntity >();
+        }
+
+        /// <summary>
+        /// Fallback is decided for each ID: the UI language wins, then English, then German.
+        /// Example: culture fr with fr for ID 1, en for 1 and 2, de for 1, 2 and 3 returns
+        /// 1 in fr, 2 in en and 3 in de. IDs without any of these languages are left out.
+        /// Rows come in language order, not sorted by ID.
+        /// </summary>
+        public List< TEntity > GetFilledList()
+        {
+            var lstReturn = new List< TEntity >();
+
+            foreach( var strLanguageID in GetLanguageChain() ) {
+                // Taken before this language is added, so only earlier languages hold a row back.
+                var setIDs = lstReturn.Select( x => x.ID ).ToHashSet();
+                lstReturn.AddRange( GetLanguageRows( strLanguageID ).Where( x => setIDs.Contains( x.ID ) == false ) );
             }
 
             return lstReturn;
@@ -107,5 +116,18 @@
 
             return Save();
         }
+
+        // Distinct keeps a UI language of en or de from being read twice.
+        private static IEnumerable< string > GetLanguageChain()
+        {
+            var strUILanguageID = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+
+            return new[] { strUILanguageID, DEFAULT_LANGUAGEID, HOME_LANGUAGEID }.Distinct();
+        }
+
+        private List< TEntity > GetLanguageRows( string strLanguageID )
+        {
+            return _db.Set< TEntity >().Where( x => x.LanguageID == strLanguageID ).ToList();
+        }
     }
 }
